The settings tests cover what a restart keeps for BGM, SE and the video recorder, but the reminder switch is only ever checked while it is on. Nothing shows that turning reminders off survives a restart, or that an app started with reminders off schedules nothing at launch or at quit. A player who opts out of notifications and still gets the 48- and 72-hour reminders would go unnoticed. The reminder switch needs the same kind of restart coverage as the other settings, and the screen should be checked to show it as off after it is turned off.

The settings test turns BGM, SE and VideoRecorder off, then starts a second Game over `game.Data` and checks the toggles on the settings screen there. Notification is the one toggle that test leaves on, and it only asserts `toggle Notification: on` after the restart. The reminders test does touch the switch. It turns Notification off, checks that the output carries `.cancelNotification(5)`, turns it straight back on, and from then on only looks at the on path. So the off state is never read back from the screen, never carried across a restart, and never tested against what the game schedules.

That gap matters more for reminders than for sound. A muted BGM that comes back after a restart is an annoyance. Reminders that come back after the player opted out are a notification the player asked not to get. The quit path is where that would show, because quitting schedules ids 4 and 5 at 172800 and 259200 seconds. The current test asserts exactly those lines for a player with reminders on.

The wanted test signs up, opens settings and turns Notification off. It checks that the cancel output covers every reminder id the game uses, not only id 5. The ids are 1, 2 and 3 for the 6, 12 and 24 hour reminders and 4 and 5 for the quit ones, so the assertion loops over 1 to 5. Next it restarts over the same data folder and checks that the settings screen shows `toggle Notification: off`. It also checks that the launch output holds no `.setNotification(` at all. Last it runs `quit` on the restarted game and asserts again that nothing is scheduled. With reminders on, the quit output holds `.setNotification(4, 172800, ` and `.setNotification(5, 259200, `. With the same steps and reminders off, the new test expects neither line and no other setNotification call either.

The launch check rests on an inference. The reminders test counts the start-time delays from launch, with `hours * 3600 - start`. So a launch with reminders on probably schedules ids 1 to 3 itself, subject to the 08:00 rule. A launch with reminders off should therefore print none of them. Using `.setNotification(` with no id makes the assertion independent of the hour of day, unlike the on path, which has to branch on `DateTime.Now`.

The restart steps are the same in both tests: build `new Game(game.Data)`, launch with `wait 3`, tap Settings, wait and show. Copying those four calls into a second test invites the two to drift apart, for example in the wait after launch. I pull them into a small private helper in `SettingTests`. It builds the second game, launches it onto the settings screen, hands back the screen text through an `out` parameter and returns the game so the caller can keep driving it. The existing settings test switches to that helper. Its assertions and its comment about statics reloading stay as they are, since the helper still starts a new Game over the same folder. Returning the Game is needed because the existing test goes on to toggle BGM on the restarted instance and the new test goes on to quit it.

I considered putting the Notification toggle into the existing restart test, flipping it together with the other three. That would mix two things. The existing test is about toggles applying at once and persisting. The reminder case also has to look at what launch and quit schedule, and one test body asserting both would fail for two unrelated reasons. A separate test keeps the failure message pointed at reminders.

I also sharpen the reminders test where it turns the switch off. After the toggle it shows the screen and asserts `toggle Notification: off`. Today the only evidence that the toggle flipped is the cancel line in the output. If the cancel fired but the toggle state stayed on, that test would not notice, and the new restart test would then start from a wrong premise. The extra `show` costs one step and does not change what the test does next, because it still turns the switch back on before measuring `start`. `show` is a read-only command everywhere else in the file, so it should not disturb the timing the delays depend on beyond a negligible amount. The `start` value is read after both toggles anyway.

The header comment says the settings test starts a second Game over the same data folder. With two tests doing that, the sentence becomes plural and names both toggles and reminders, so it stays true.

The edge cases sit in the restart. `game.Data` is the same folder the first game saved into, and the first game is never told to quit before the second launches. The existing test already relies on toggles being saved at the moment they change, and the new test relies on the same for Notification. If the game only saved on quit, the existing test would already fail for BGM. The new test cancels through the first game and checks scheduling only through the second. So a cancel leaking from the first game's output cannot satisfy the second game's assertions, because each `Run` and `Launch` returns only its own output.

What the new test pins down is this: reminders off is stored, it is shown as off after a restart, a launch in that state schedules none of ids 1 to 3, a quit in that state schedules neither id 4 nor id 5, and turning the switch off cancels all five ids. The existing on-path assertions are untouched.

@@ -3,8 +3,8 @@
  * checks the printed screen text and what Attributes reports. Every test starts from
  * Play.SignedIn, so the player has signed up and Random is seeded, which makes draws repeatable.
  * SignedIn(money) adds coins on top of that. The weight test reaches into the live GachaController
- * by reflection to call its draw directly. The settings test starts a second Game over the same
- * data folder to see what a restart keeps.
+ * by reflection to call its draw directly. The settings tests start a second Game over the same
+ * data folder to see what a restart keeps, both for the toggles and for the reminders.
  */
 using System.Collections;
 using System.Reflection;
@@ -133,6 +133,17 @@
 
 public class SettingTests
 {
+	/// <summary>
+	/// Starts a second Game over the same data folder, launches it onto the settings screen and
+	/// hands back that screen's text. The returned Game can be driven further.
+	/// </summary>
+	static Game Restarted(Game game, out string settings)
+	{
+		var again = new Game(game.Data);
+		settings = again.Launch("wait 3", "tap Settings", "wait 0.1", "show");
+		return again;
+	}
+
 	[Fact]
 	public void SettingsApplyAtOnceAndAreKeptAfterARestart()
 	{
@@ -148,8 +159,7 @@
 
 		// A new Game over the same folder reloads every static, so only what was saved there
 		// carries over.
-		var again = new Game(game.Data);
-		string kept = again.Launch("wait 3", "tap Settings", "wait 0.1", "show");
+		Game again = Restarted(game, out string kept);
 		Assert.Contains("toggle BGM: off", kept);
 		Assert.Contains("toggle SE: off", kept);
 		Assert.Contains("toggle VideoRecorder: off", kept);
@@ -166,6 +176,7 @@
 		game.Run("tap Settings", "wait 0.1");
 		// Turning reminders off cancels them, id 5 among them.
 		Assert.Contains(".cancelNotification(5)", game.Run("toggle Notification"));
+		Assert.Contains("toggle Notification: off", game.Run("show"));
 		string on = game.Run("toggle Notification");
 		// Delays count from launch, so each start-time reminder is due hours·3600 − start seconds
 		// from now.
@@ -185,4 +196,24 @@
 		Assert.Contains(".setNotification(4, 172800, ", quit);
 		Assert.Contains(".setNotification(5, 259200, ", quit);
 	}
+
+	[Fact]
+	public void RemindersTurnedOffStayOffAfterARestartAndNothingIsSetAtLaunchOrQuit()
+	{
+		Game game = Play.SignedIn();
+		game.Run("tap Settings", "wait 0.1");
+		// Turning reminders off cancels every id: 1 to 3 for the start-time ones, 4 and 5 for quit.
+		string off = game.Run("toggle Notification");
+		for (int id = 1; id <= 5; id++) Assert.Contains($".cancelNotification({id})", off);
+
+		// After a restart the switch still reads off, and the launch sets no start-time reminder,
+		// whatever the hour.
+		Game again = Restarted(game, out string kept);
+		Assert.Contains("toggle Notification: off", kept);
+		Assert.DoesNotContain(".setNotification(", kept);
+
+		// Quitting with reminders off sets neither the 48-hour nor the 72-hour reminder.
+		string quit = again.Run("quit");
+		Assert.DoesNotContain(".setNotification(", quit);
+	}
 }
